Poison and fire are attributes a fighter can carry, and both the hero's skills and a character's own skill pass the attribute along when they land. Today only stun and ice do anything beyond the hit: they hold the target still. A poison or fire skill hits once, exactly like an attribute-less one, so the two attributes are effectively cosmetic. Poison and fire skills should leave the target taking a few more ticks of damage over game time, with their effect shown on each tick. That would give the two attributes a real difference in play.

When a skill lands, skillHit waits out its delay in game time and bails if the target is already dead. It then shows the effect for the skill type at effectPosition and applies the damage through underAttack, with no dodge. Only after that does it look at the attribute: stun or ice sets _debuffTime, which Update counts down before letting the fighter move or attack. Poison and fire fall through with nothing more. The file already has a _poisonEffectTransform and a _fireEffectTransform, and skillEffectPosition maps each skill type to them. So the pieces for a visible lingering effect exist, but nothing uses them past the single hit.

What I want is a burn or poison that keeps ticking. A poison or fire skill deals its hit as now and then leaves a number of ticks on the target. Each tick comes a fixed number of game seconds after the last and deals a share of the skill's damage. Each tick replays the attribute's effect at the matching transform. I keep the tuning in this file as constants next to criticalDamage, since that is where this class already keeps its combat multipliers. The constants are dotTickTime = 1 game second, dotTicks = 3 and dotDamagePer = 20 percent of the skill damage per tick. If these later need to move into globalGameData beside debuffTime and bossDebuffTime, that is a data change I would rather not make blindly here.

The ticking has to run on the same clock as everything else. Update computes gameTime as Time.deltaTime times gm.gameSpeed and advances _attackTime and _skillTime with it. I hook the tick countdown in right after those lines and before the _debuffTime check. That placement matters. A stunned or frozen fighter returns early from Update, and the poison should keep working on it. Putting the countdown before the debuff return means a target that is both frozen and burning still takes its ticks.

The same placement means the ticks pause wherever Update already returns earlier. That covers _playerStartAni, stage clear, game over, and the hero while gm.isSkillStart is true. That is consistent with how the attack and skill timers pause, and I think it is right. A burn should not finish off a fighter during a stage-clear transition, or while the hero stands frozen in its special skill clip.

I considered a coroutine per burn, started from skillHit, with a WaitForSeconds of dotTickTime divided by gameSpeed in a loop. skillHit and attackStart already work that way. A coroutine has three drawbacks here, though. It captures gameSpeed once, and it does not respect the early returns in Update, so ticks would keep landing during stage clear or game over. It would also stack: two poison skills in a row would run two loops side by side. A small piece of state counted down in Update avoids all three. That state is the tick damage, the attribute, the ticks left and the time to the next tick. Stacking becomes a plain rule: a new poison or fire replaces whatever was ticking. It refreshes the tick count and the per-tick damage from the new hit.

The per-tick damage is computed once when the burn starts, as damage times dotDamagePer over 100. numUnitAlphabet already supports multiplying by a float, as hitDamage and gargoyleUnderAttack do. I store that result rather than the raw skill damage so each tick is a plain underAttack call. Each tick goes through underAttack with canEvade false, like the skill itself, so ticks cannot be dodged. underAttack also plays its generic "hit" effect. Together with the attribute effect that matches what skillHit does for the landing hit. For the attribute effect I pick the skill type from the stored attribute, fire or poison. I pass it to skillEffectPosition, and its ToString is the clip name, exactly as skillHit does with skillType.ToString(). So the clip names are ones the effect skeleton already plays.

Here is an example. Say a poison skill lands with 1000 damage on a fighter with 5000 HP. Today the fighter drops to 4000 and that is all. With the change it drops to 4000 on the hit. The per-tick damage is 1000 times 0.2, which is 200. After one game second it drops to 3800, then 3600, then 3400, and the burn ends after the third tick. At gameSpeed 2 those three ticks land over about one and a half real seconds, because gameTime runs twice as fast.

A second example: a stun skill with the same 1000 damage. It behaves exactly as now. The hit lands, _debuffTime is set, and no ticks start, because the new branch is an else after the stun-or-ice test.

Death needs care. If the hit itself takes the fighter to zero, skillHit still starts the burn. But the next Update sees _hp.IsZero and calls die before any tick runs, and from then on Update returns at _isDie, so nothing ticks on a corpse. If a tick takes the HP to zero, the same path applies on the following frame. underAttack also refuses to act once _isDie is set. The getTarget filter already drops dead fighters from attackers' lists, so a burning fighter that dies leaves the fight the usual way.

The tick timer is also fed by the subtraction-then-add pattern. When the time to the next tick reaches zero or below, I add dotTickTime back rather than resetting it. A frame that overshoots the tick boundary then does not slowly drift the schedule. Only one tick fires per frame, which is fine at these intervals even at high game speed.

setCharState re-reads all stats and zeroes _attackTime and _skillTime. A dungeon calls it with its own row, and characterType calls it on a type change. I clear the ticks there too, so a fighter whose stats are reset does not keep burning from before. Awake calls setCharState as well, which gives the tick count a clean start without relying on its default.

Callers are unaffected in signature. playerCtrl hands hero skills to skillUnderAttack with a fire, ice or other attribute and effect positions from the monster's transforms. gameMgr sets poison as an attribute in stage setup. bossCtrl assigns _attribute directly. All of those keep compiling and calling the same methods. The visible difference is that their poison and fire hits now keep hurting. Tap damage through userClieckUnderAttack and the portal's gargoyleUnderAttack go straight to underAttack and never start a burn. I also update the skillUnderAttack summary, which describes what the attributes do and would otherwise be incomplete.

A test should pin the tick behaviour. It would give a fighter a known HP and call skillUnderAttack with zero delay, the poison attribute and a known damage. Then it drives Update with controlled time: the HP should fall by the full damage at once and by a fifth of it after each game second, three times, and then stop. It should check that a stun attribute starts no ticks. It should check that a second poison hit mid-burn resets the count to three rather than adding to it. Finally it should check that ticks keep landing while the target is stunned but stop once the stage is cleared.

@@ -60,6 +60,12 @@
 	// fellows' critical damage bonus.
 	const float criticalDamage = 2f;
 
+	// A poison or fire skill keeps hurting: every dotTickTime game seconds, dotTicks times, the
+	// target takes dotDamagePer % of the skill's damage. A new one takes the place of the old.
+	const float dotTickTime = 1f;
+	const int dotTicks = 3;
+	const float dotDamagePer = 20f;
+
 	float _attackSpeed;			// game seconds between attacks
 	float _skillChance;			// % chance an attack is the skill
 	float _skillCoolTime;		// game seconds between skills
@@ -71,6 +77,10 @@
 	float _attackTime;
 	float _skillTime;
 	float _debuffTime;			// game seconds left stunned or frozen
+	numUnitAlphabet _dotDamage;	// damage of one poison or fire tick
+	EATTRIBUTETYPE _dotAttribute;
+	int _dotTicksLeft;
+	float _dotTickTime;			// game seconds to the next tick
 	bool _attacking;
 	bool _fighting;				// the body clip shows fighting (idle between hits) rather than walking
 	bool _aniSet;
@@ -200,6 +210,7 @@
 		_attackRange = s.attackRange;
 		_attackTime = 0;
 		_skillTime = 0;
+		_dotTicksLeft = 0;
 		rangeUpdate();
 	}
 
@@ -262,6 +273,8 @@
 		float gameTime = Time.deltaTime * gm.gameSpeed;
 		_attackTime += gameTime;
 		_skillTime += gameTime;
+		// Poison and fire keep ticking on a stunned or frozen fighter.
+		dotUpdate(gameTime);
 		if(_debuffTime > 0)
 		{
 			_debuffTime -= gameTime;
@@ -488,7 +501,8 @@
 	/// <summary>
 	/// A skill lands after delay game seconds: its effect shows at effectPosition, the damage
 	/// cannot be dodged, and a stun or ice attribute holds the target still for the debuff time
-	/// (the hero's skills globalGameData.debuffTime, a character's skill bossDebuffTime).
+	/// (the hero's skills globalGameData.debuffTime, a character's skill bossDebuffTime). A poison
+	/// or fire attribute then burns for dotTicks ticks of dotDamagePer % of the damage.
 	/// </summary>
 	public void skillUnderAttack(float delay, animationMgr.ESKILLTYPE skillType, EATTRIBUTETYPE attributeType, Vector3 effectPosition, bool isPlayerSkill, characterCtrl attacker, numUnitAlphabet damage, Vector3 damageTextPosition)
 	{
@@ -514,6 +528,42 @@
 		{
 			_debuffTime = isPlayerSkill ? globalGameData.debuffTime : globalGameData.bossDebuffTime;
 		}
+		else if(attributeType == EATTRIBUTETYPE.poison || attributeType == EATTRIBUTETYPE.fire)
+		{
+			startDot(attributeType, damage);
+		}
+	}
+
+	// A new poison or fire replaces the one ticking: its ticks and damage start over.
+	void startDot(EATTRIBUTETYPE attributeType, numUnitAlphabet damage)
+	{
+		if(damage == null)
+		{
+			return;
+		}
+		_dotAttribute = attributeType;
+		_dotDamage = damage * (dotDamagePer / 100f);
+		_dotTicksLeft = dotTicks;
+		_dotTickTime = dotTickTime;
+	}
+
+	// One tick every dotTickTime game seconds, shown with the attribute's effect; it cannot be dodged.
+	void dotUpdate(float gameTime)
+	{
+		if(_dotTicksLeft <= 0)
+		{
+			return;
+		}
+		_dotTickTime -= gameTime;
+		if(_dotTickTime > 0)
+		{
+			return;
+		}
+		_dotTickTime += dotTickTime;
+		_dotTicksLeft--;
+		animationMgr.ESKILLTYPE skillType = _dotAttribute == EATTRIBUTETYPE.fire ? animationMgr.ESKILLTYPE.fire : animationMgr.ESKILLTYPE.poison;
+		damageEffect(skillEffectPosition(skillType), skillType.ToString());
+		underAttack(_dotDamage, false);
 	}
 
 	/// <summary>
